Assigning `CodUtente` or `CodNodo` directly on a user component changes the primary key, but the `Attributi` child collection keeps the key values it had before. Only `SetPrimaryKeys` brings the children along, so a user re-keyed through the properties can end up with attributes that still point at the old user or node.

Changing either property should leave the child collections on the current key, just as `SetPrimaryKeys` does. Writing back the value already held should not touch the children, and setting a key property to null must still clear it. `SetPrimaryKeys` itself should behave as it does now.

The two key setters each do one thing: they call `SetFieldValue` for their own slot and return. `SetPrimaryKeys` does the same slot writes and then calls `SetDepKeysToChildCmpColls`, and the summary on `Attributi` says outright that its dependency keys come from that call. So there are two ways to change the key, and only one of them tells the children. That is the whole defect.

I take the explicit call in `SetPrimaryKeys` as good evidence that `SetFieldValue` does not push keys by itself; if it did, that call would be redundant. The base class probably has nothing that catches up later, though that is worth confirming. The home component already goes through `SetPrimaryKeys` with both keys, so loading and creating by key are fine. The exposed path is code that holds a component and assigns a property.

Take a component with `CodUtente` "u1" and `CodNodo` g1, whose children carry the same pair. Today `CodUtente = "u2"` puts "u2" in the slot and nothing else runs, so `Attributi` still holds "u1" as its dependency key. With the new setter the slot goes from "u1" to "u2", the two values differ, and `SetDepKeysToChildCmpColls` runs with ("u2", g1) in place. Assigning g1 to `CodNodo` again finds equal values before and after, so the children are left alone.

The tempting shortcut is to have each setter call `SetPrimaryKeys` with null for the other part. That breaks clearing: `SetPrimaryKeys` skips a null `CodNodo`, so `CodNodo = null` would silently keep the old Guid, whereas today it reaches the slot. I want the setters to keep passing null through, so they need their own path. A small private method, `SetPrimaryKeyPart`, serves both and keeps the assign-then-push order in one place.

I could also push unconditionally, as `SetPrimaryKeys` does even when both arguments are null. For an explicit re-keying call that is reasonable, but a property setter is also what form binding typically uses, and it often writes back an unchanged value. Pushing keys may mark child rows as changed, so I only do it when the key really moves. I compare the slot before and after the write instead of comparing with the argument, because `SetFieldValue` might adjust the value, and the slot is what matters. `object.Equals` copes with null on either side and compares boxed Guids by value; strings compare case-sensitively, so "u1" to "U1" counts as a change.

Order matters when the write fails. If `SetFieldValue` throws, for example because the component does not accept changes, the exception leaves the setter before any push, so the children are not moved to a key the parent never took. Assigning both properties in sequence pushes twice, with a mixed pair such as ("u2", g1) in between; the final state is right, and anyone who wants a single step still has `SetPrimaryKeys`. A half-filled key on a fresh component is not a new situation either, since `SetPrimaryKeys` already pushes when its `CodNodo` argument is null.

One consequence needs checking against the base class: if `Attributi` is filled on first access, changing the key beforehand means it will probably look for rows under the new key. That is the same outcome `SetPrimaryKeys` gives, so the two routes at least agree, but it is a difference for someone who assigns a property and only then reads the collection. The comments that name `SetPrimaryKeys` as the only source of the child keys also have to mention the setters.

Tests should pin down that a child's dependency keys follow `CodUtente` and `CodNodo` when each is assigned alone, that they end on the final pair when both are assigned in either order, that reassigning the same value makes no push, and that assigning null empties the property. One more should confirm that `SetPrimaryKeys` with a null `CodNodo` still keeps the current node.

@@ -5,6 +5,7 @@
  * DefsSysApp.eProperties, while the attributes give the base class the column, length, required
  * flag, default and key role of each field. CodUtente and CodNodo form the primary key:
  * SetPrimaryKeys assigns them and then pushes key values to child collections such as Attributi,
+ * the setters of the two properties do the same when the value they assign changes the key,
  * and GetNewCmpCopy builds a copy under a new key pair. The copy helpers delegate to
  * INativeCmp.CopyTo, in one direction or the other.
  */
@@ -69,7 +70,8 @@
 
             set
             {
-                SetFieldValue((int)DefsSysApp.eProperties.CodUtente, value);
+                // Part of the primary key: child collections must follow the new value.
+                SetPrimaryKeyPart(DefsSysApp.eProperties.CodUtente, value);
             }
         }
 
@@ -160,7 +162,8 @@
 
             set
             {
-                SetFieldValue((int)DefsSysApp.eProperties.CodNodo, value);
+                // Part of the primary key: child collections must follow the new value.
+                SetPrimaryKeyPart(DefsSysApp.eProperties.CodNodo, value);
             }
         }
 
@@ -363,7 +366,8 @@
 
         /// <summary>
         /// Child collection fetched from the base by its eChildCmpColls index; its dependency keys
-        /// come from SetDepKeysToChildCmpColls, which runs inside SetPrimaryKeys.
+        /// come from SetDepKeysToChildCmpColls, which runs inside SetPrimaryKeys and whenever the
+        /// CodUtente or CodNodo setter changes the key.
         /// </summary>
         [CmpCollectionProperty((int)DefsSysApp.eChildCmpColls.Attributi)]
         [CmpCollectionPropertyDepKeys(3, 0, 0, 0, 1, 1)]
@@ -403,6 +407,29 @@
         }
 
         /// <summary>
+        /// Assigns one part of the primary key on behalf of its property setter and pushes the key
+        /// values to the child collections if that part has changed. Unlike SetPrimaryKeys it
+        /// assigns null as well, so a setter can still clear its part of the key.
+        /// </summary>
+        private void SetPrimaryKeyPart
+        (
+            DefsSysApp.eProperties    keyProperty,
+            object                    value
+        )
+        {
+            object previousValue = GetFieldValue((int)keyProperty);
+
+            SetFieldValue((int)keyProperty, value);
+
+            // The slot is read back, so the comparison uses the value actually stored; writing the
+            // same key again leaves the child collections untouched.
+            if (!object.Equals(previousValue, GetFieldValue((int)keyProperty)))
+            {
+                SetDepKeysToChildCmpColls();
+            }
+        }
+
+        /// <summary>
         /// No property index is handled at this level; every call throws
         /// ArgumentOutOfRangeException unless a derived class overrides it.
         /// </summary>
